When reading a bank statement fails, the telemetry event says only which statement format was involved and that an error occurred. The event for a successful statement also carries the currency, so failures cannot be broken down the same way, and nothing hints at why they happened.

Let code that reports a statement error optionally supply the currency and a short reason, and include them in the event. Blank values should be left out, and reasons should be trimmed and limited to 200 characters. Callers that give only the format identifier must keep sending exactly what they send today.

Two events go out under the same name, "EP Statement". The one for a statement that was read properly carries StatementInFormatId and Currency and goes through the limited service with a quantity of 10. The one for a suspected error goes through the ordinary service, counts every occurrence, and carries only StatementInFormatId and Error. The error event is the one somebody would study when a format misbehaves, yet it is the poorer of the two.

The cause is simply the signature. TelemetryForStatementFormatError accepts a Guid and nothing else, so whatever the caller knows about the failed statement has nowhere to go. The caller in FBankStatement.cs passes statementDocument.Currency when the result is a success and only the format identifier when it is not, although the same document object is at hand in both branches. The method has to accept the extra facts before any caller can send them.

I add two optional string parameters, currency and errorReason, both defaulting to an empty string. That mirrors how the success method already treats currency, so the two signatures read alike. An overload would also work, but it would leave two public methods doing one job. A free-form dictionary of extra properties would be more flexible, yet each caller could then invent its own key names, and the point here is that the currency key on an error matches the one on a success. An optional parameter does change the compiled signature, so assemblies that use the method need rebuilding; within one program that is probably what happens anyway.

For the same reason the key names become constants. Currency is now written from two methods, and a typo in one of them would quietly split the data into two properties that never line up. StatementInFormatId is already written in both places, so it joins them. The strings themselves stay exactly as they are, because reports may already filter on them. The only new name in the event is ErrorReason.

The important compatibility point is the one-argument call. Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed alone. Today the properties are StatementInFormatId with that text and Error with "True". Under the new lines the dictionary starts with the same two entries, both optional values are empty, and neither is added, so the event is identical. That is why I leave blank values out instead of sending an empty Currency: an extra empty property would change what existing callers send, and it would say nothing useful. The success event does send an empty currency when none is given, and I leave that behaviour alone.

With the same identifier, "EUR" and "  Brak salda końcowego  ", there is no way to make the call at present. Afterwards the event holds the two original entries plus Currency with "EUR" and ErrorReason with "Brak salda końcowego", the surrounding spaces gone. If the currency is null or only spaces, which is plausible when a file could not be parsed far enough, the entry is skipped and the reason still goes out. The two values are independent, so either can be given without the other.

A reason needs an upper bound, because a caller may be tempted to pass a whole parser message. I cut it at 200 characters after trimming: a reason of exactly 200 characters passes whole, and one of 250 keeps its first 200. Shortening seems better than rejecting, since the start of a message usually says the most and telemetry should never make the caller's work harder. The parameter comment also asks for no account data, as this text leaves the application and a bank statement is full of details that do not belong there. The code cannot enforce that, so it remains the caller's responsibility.

Error handling stays in the shape it has. The dictionary is built inside the existing try block, including the new additions, so any failure there is still swallowed just as it is now. The null passed as the last argument to TrackPageView stays too; a reason is text and belongs among the string properties. The helper that shortens the reason accepts null and returns null, and the helper that adds a property treats null, empty and whitespace alike.

A test should pin the one-argument call first: exactly two properties, with their present names and values. Next come a call with both values, calls with just one of them, whitespace for each, and reasons of 200 and 201 characters to fix the boundary. TelemetryTest.cs already reads what was tracked through the Tracked member of the service, so these checks probably fit there. Getting real currencies into the error events still requires the failing branch in FBankStatement.cs to pass one, which can follow separately.

@@ -40,6 +40,14 @@
         private const int QUANTITY = 10;
         // nazwa zdarzeń do telemetrii
         private const string EP_STATEMENT = "EP Statement";
+        // nazwy właściwości wspólne dla zdarzeń poprawnych i błędnych statementów
+        private const string PROPERTY_FORMAT_ID = "StatementInFormatId";
+        private const string PROPERTY_CURRENCY = "Currency";
+        // nazwy właściwości wysyłanych tylko dla błędnych statementów
+        private const string PROPERTY_ERROR = "Error";
+        private const string PROPERTY_ERROR_REASON = "ErrorReason";
+        // maksymalna długość przyczyny błędu wysyłanej do telemetrii
+        private const int ERROR_REASON_MAX_LENGTH = 200;
 
         /// <summary>
         /// Wywołanie do limitowanej telemetrii. Zlicza liczbę pierwszych [10] przypadków dla statementa
@@ -51,8 +59,8 @@
             try
             {
                 IDictionary<string, string> dict = new Dictionary<string, string> {
-                    { "StatementInFormatId", bankSystemStatementInFormatIdGuid.ToString() },
-                    { "Currency", currency },
+                    { PROPERTY_FORMAT_ID, bankSystemStatementInFormatIdGuid.ToString() },
+                    { PROPERTY_CURRENCY, currency },
                 };
                 TelemetryLimitedService?.TrackLimitedQuantityPageView(EP_STATEMENT, QUANTITY, dict, null);
             }
@@ -63,21 +71,49 @@
 
         /// <summary>
         /// Wysłanie eventu do Telemetrii o potencjalnym błędzie statementa. Zliczane są wszystkie występnienia zdarzenia.
+        /// Waluta i przyczyna błędu są wysyłane tylko wtedy, gdy zostały podane.
         /// </summary>
         /// <param name="bankSystemStatementInFormatIdGuid"></param>
-        public static void TelemetryForStatementFormatError(Guid bankSystemStatementInFormatIdGuid)
+        /// <param name="currency">Waluta statementa, o ile jest znana</param>
+        /// <param name="errorReason">Krótki opis przyczyny błędu, bez danych rachunku</param>
+        public static void TelemetryForStatementFormatError(Guid bankSystemStatementInFormatIdGuid, string currency = "", string errorReason = "")
         {
             try
             {
                 IDictionary<string, string> dict = new Dictionary<string, string> {
-                    { "StatementInFormatId", bankSystemStatementInFormatIdGuid.ToString() },
-                    { "Error", true.ToString() },
+                    { PROPERTY_FORMAT_ID, bankSystemStatementInFormatIdGuid.ToString() },
+                    { PROPERTY_ERROR, true.ToString() },
                 };
+                AddPropertyIfGiven(dict, PROPERTY_CURRENCY, currency);
+                AddPropertyIfGiven(dict, PROPERTY_ERROR_REASON, ShortenErrorReason(errorReason));
                 TelemetryService?.TrackPageView(EP_STATEMENT, dict, null);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Dodaje właściwość zdarzenia tylko wtedy, gdy jej wartość nie jest pusta
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddPropertyIfGiven(IDictionary<string, string> properties, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) properties.Add(name, value);
+        }
+
+        /// <summary>
+        /// Usuwa skrajne białe znaki i skraca przyczynę błędu do maksymalnej długości
+        /// </summary>
+        /// <param name="errorReason"></param>
+        /// <returns>Skrócona przyczyna błędu lub null, jeśli jej nie podano</returns>
+        private static string ShortenErrorReason(string errorReason)
+        {
+            var reason = errorReason?.Trim();
+            if (reason == null || reason.Length <= ERROR_REASON_MAX_LENGTH) return reason;
+            return reason.Substring(0, ERROR_REASON_MAX_LENGTH);
+        }
     }
 }
